Transparent drawing always uses a fixed alpha of 128, so callers can switch see-through mode on or off but cannot choose how faint the parts appear. Expose the transparency level as a settable `TransparentAlpha`, defaulting to today's 128, so views can tune it.

Today the class holds a private constant `TransparentAlpha` of 128. Both `SetMaterial` overloads read `Transparent` when they are called. When it is set, the colour overload rebuilds the caller's colour through `RGBAColor.FromRGBa` with that alpha, and the material overload passes the same alpha to the core. Otherwise the colour is passed as is, or 255 is used. Callers can only flip `Transparent`; the visualization callback sets it from a flag. The degree of see-through is baked in, so a view that wants ghosted context parts fainter, or only slightly dimmed, has no way to ask for it.

I want a public `TransparentAlpha` byte property with a backing field that starts at the old constant value, renamed `DefaultTransparentAlpha`. The property keeps the name the overloads already use, so both `SetMaterial` bodies work unchanged and always read the current value. A byte matches what the core takes directly, which avoids the conversion and rounding a 0–1 opacity double would need. A constructor parameter would also work, but a property keeps the existing `new Graphics3D(m_gc)` call valid. It also behaves like `Transparent`: a change affects only shapes drawn afterwards, which fits the per-shape PushAttrib/PopAttrib model. I use an explicit backing field rather than an auto-property initializer, even though `Transparent` is an auto-property.

Every byte value is legal. A value of 0 makes parts invisible while transparent, and 255 makes transparent mode look like the opaque branch. That is the caller's choice, so I add no clamping. The opaque branch keeps its literal 255 and ignores the property. The comment inside the colour overload currently says the colour is rebuilt "with alpha 128", which becomes wrong once the value can change, so it has to name the property instead.

Example: a LimeGreen plate with `Transparent` set gives `FromRGBa(LimeGreen, 128)` today and still does by default. After setting `TransparentAlpha = 64`, the plate gets alpha 64, and pipes and member segments get `SetMaterial(DefaultMaterial3D, 64, White)`. A test should check that the default is 128, that a set value reaches both overloads, and that with `Transparent` off the material overload still passes 255 whatever the property holds.

@@ -22,11 +22,23 @@
     public class Graphics3D : IGraphics3D, IDrawing3DCallback
     {
         /// <summary>
-        /// Alpha used when Transparent is set; the opaque branch uses 255, so 128 is about half of
-        /// full opacity.
+        /// Default alpha used when Transparent is set; the opaque branch uses 255, so 128 is about
+        /// half of full opacity.
         /// </summary>
-        private const byte TransparentAlpha = 128;
+        private const byte DefaultTransparentAlpha = 128;
+        private byte m_transparentAlpha = DefaultTransparentAlpha;
         private readonly IDrawingCore m_gc;
+
+        /// <summary>
+        /// Alpha applied to every material while Transparent is set. Defaults to 128; 0 is fully
+        /// see-through and 255 matches the opaque branch. Like Transparent, a change affects only
+        /// shapes drawn afterwards.
+        /// </summary>
+        public byte TransparentAlpha
+        {
+            get { return m_transparentAlpha; }
+            set { m_transparentAlpha = value; }
+        }
         public Graphics3D(IDrawingCore gc)
         {
             m_gc = gc;
@@ -87,8 +99,8 @@
         {
             if (Transparent)
             {
-                // The caller's colour is rebuilt with alpha 128 through FromRGBa whenever
-                // Transparent is on.
+                // The caller's colour is rebuilt with the current TransparentAlpha through
+                // FromRGBa whenever Transparent is on.
                 m_gc.SetMaterial(RGBAColor.FromRGBa(color, TransparentAlpha));
             }
             else
